The reading buttons on the memorize step are built by splitting the kanji part of a word into UTF-16 chars, not into characters. A kanji outside the Basic Multilingual Plane, such as 𠮟, is stored as two chars, so it turns into two broken buttons. They show replacement boxes and open the readings page with half a character. The wrong count also picks the wrong button layout, or hides the buttons completely once the count passes five. Each reading button should stand for exactly one real character of the word. A variation selector is not a character of its own and should not get a button.

The view model fills its kanjis list on a worker thread inside ShowReadingsButtons. It takes KanaHelper.StringWithoutKanas(w.KJ), calls ToCharArray on the result, and adds each char to the list as its own string. Everything else depends on that list: the count picks one of five layout flags, kanjis[0] to kanjis[4] become the button texts, and the button commands pass kanjis[i] to SegueToReadingsPage. So a wrong entry in the list shows up everywhere.

The weakness is that a .NET char is a UTF-16 code unit, not a character. Kanji in the CJK extension planes, such as 𠮟 (U+20B9F), are stored as a surrogate pair, a high half followed by a low half. ToCharArray splits the pair apart. Each half becomes its own entry, so the list is one entry longer than the number of characters for every such kanji. A lone surrogate cannot be rendered (the button shows a replacement glyph) and cannot be looked up. StringWithoutKanas probably removes kana only, so it does nothing to protect against this.

Take a word written 𠮟る. After the kana are stripped, the kanji part is the single character 𠮟, which is two chars. The current code produces two entries, the high and low surrogate. The count of 2 sets TwoReadingButtonsVisible, both buttons get unreadable text, and either tap sends half a character to the readings page. After the fix the list holds one entry, "𠮟". OneReadingButtonVisible is set, and OneReadingsButtonHit sends the whole character.

The error also pushes counts past the layout limit. A word with four ordinary kanji and one supplementary kanji is six chars long. The if/else chain only handles counts 1 to 5, so today no reading buttons appear for that word. With correct splitting the count is 5 and the five-button layout shows, with each button holding one real kanji.

A related case comes from variation selectors. An ideographic variation sequence appends a selector from U+E0100 to U+E01EF (a surrogate pair itself), and the older standardized selectors sit at U+FE00 to U+FE0F. These only pick a glyph form of the character in front of them. They are not kana, so they probably survive StringWithoutKanas. Today each one becomes one or two extra "kanji" buttons with nothing readable on them. The selector should get no button of its own.

I considered keeping the selector attached to its base character, which is what StringInfo text elements would do. I decided against it. The string sent to SegueToReadingsPage is probably used to look up readings by character. A base kanji with a selector glued to it would likely match nothing, while the bare base kanji matches the normal entry. Dropping the selector therefore keeps the lookup working and the button text readable, and the glyph difference does not matter for a readings list. Splitting into text elements would also merge any combining marks into the preceding entry, which is harder to reason about than code points.

So I am adding a private static helper, SplitIntoCharacters, that walks the string by code point. When char.IsSurrogatePair(text, i) is true, it reads the code point with char.ConvertToUtf32, skips it if it is a variation selector, otherwise adds the two-char substring, and advances by two. Otherwise it looks at the single char. It skips the char if it is an unpaired surrogate or a BMP variation selector, adds it as a string if not, and advances by one. A small IsVariationSelector method checks both selector ranges so that the two branches share one definition.

Skipping unpaired surrogates is deliberate. Such a half cannot be displayed or looked up, so a button for it is useless in every case. Leaving it out means an odd or damaged string yields fewer buttons rather than broken ones.

The helper returns an empty list for a null or empty string. This keeps it total and needs no special case in the caller. It does not change what happens today in the empty case: an empty kanji part already gives a count of zero and no buttons.

In ShowReadingsButtons the only code change is the source of the entries. The ToCharArray/ToList chain is replaced by SplitIntoCharacters(...).ForEach(o => kanjis.Add(o)). The list is still filled on the worker thread before any visibility flag is dispatched, so the comment's promise that a visible button's index already exists still holds. The button-text and layout code stays exactly as it is, because it already works on list entries. It was only ever fed the wrong entries.

Some comments become inaccurate and need mending. The summary on ShowReadingsButtons says the kanji part is split "into single characters", which was never quite true and should now say whole characters, with surrogate pairs kept together. The comment on the layout flags talks about "1 to 5 kanji" and should say the count is in whole characters. I am also adding a short comment on the kanjis field, because the commands index into it directly and a reader needs to know what one entry is.

For words made only of BMP kanji, which is the ordinary case, nothing changes. Every char is its own code point, none is a surrogate, and none falls in U+FE00 to U+FE0F, so the list, the texts, the layout and the command targets are identical to today. The constructor signature, the public properties and the commands all stay the same, so creating the view model with the question delegate and the word works as before.

A test should pin several cases. 𠮟る must yield exactly one entry equal to "𠮟". A string of four BMP kanji plus one supplementary kanji must yield five entries. A kanji followed by U+E0100 must yield only the kanji. An isolated high surrogate must yield nothing. A plain string such as 漢字 must still yield "漢" and "字" in order.

@@ -23,6 +23,8 @@
 
         private string reading1ButtonText, reading2ButtonText, reading3ButtonText, reading4ButtonText, reading5ButtonText;
 
+        // One entry per whole character of the kanji part; a kanji stored as a surrogate pair is a
+        // single entry, so each entry maps to exactly one reading button.
         List<string> kanjis = new List<string>();
 
         private bool oneReadingButtonVisible,
@@ -32,17 +34,16 @@
             fiveReadingButtonsVisible;
 
         /// <summary>
-        /// Splits the kanji part of KJ into single characters on a worker thread. UI properties are
-        /// only set through the main thread.
+        /// Splits the kanji part of KJ into whole characters on a worker thread, keeping surrogate
+        /// pairs together (see SplitIntoCharacters). UI properties are only set through the main
+        /// thread.
         /// </summary>
         private void ShowReadingsButtons()
         {
             Task.Run(() =>
             {
-                KanaHelper.StringWithoutKanas(w.KJ)
-                    .ToCharArray()
-                    .ToList()
-                    .ForEach(o => kanjis.Add(o.ToString()));
+                SplitIntoCharacters(KanaHelper.StringWithoutKanas(w.KJ))
+                    .ForEach(o => kanjis.Add(o));
 
                 // Button texts are filled only for two or more kanji. The single-kanji layout gets
                 // no text here and reaches kanjis[0] through its command.
@@ -61,9 +62,9 @@
                 if (kanjis.Count > 4)
                     Device.BeginInvokeOnMainThread(() => Reading5ButtonText = kanjis[4].ToString());
 
-                // Exactly one layout flag is set for 1 to 5 kanji; with none or more than five, no
-                // reading buttons appear. Visibility is set after the list is filled, so a visible
-                // button's index already exists.
+                // Exactly one layout flag is set for 1 to 5 kanji, counted in whole characters, not
+                // UTF-16 chars; with none or more than five, no reading buttons appear. Visibility
+                // is set after the list is filled, so a visible button's index already exists.
                 if (kanjis.Count == 1)
                     Device.BeginInvokeOnMainThread(() => OneReadingButtonVisible = true);
                 else if (kanjis.Count == 2)
@@ -77,6 +78,50 @@
             });
         }
 
+        /// <summary>
+        /// Splits text into whole characters. A kanji outside the Basic Multilingual Plane is stored
+        /// as a surrogate pair of two chars and is kept together as one entry; a lone surrogate half
+        /// cannot be shown or looked up and is skipped. Variation selectors only pick a glyph form
+        /// of the character before them, so they get no entry of their own.
+        /// </summary>
+        private static List<string> SplitIntoCharacters(string text)
+        {
+            var characters = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return characters;
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    var codePoint = char.ConvertToUtf32(text, i);
+                    if (!IsVariationSelector(codePoint))
+                        characters.Add(text.Substring(i, 2));
+                    i += 2;
+                }
+                else
+                {
+                    var c = text[i];
+                    if (!char.IsSurrogate(c) && !IsVariationSelector(c))
+                        characters.Add(c.ToString());
+                    i++;
+                }
+            }
+
+            return characters;
+        }
+
+        /// <summary>
+        /// Standard variation selectors (U+FE00 to U+FE0F) and ideographic variation selectors
+        /// (U+E0100 to U+E01EF).
+        /// </summary>
+        private static bool IsVariationSelector(int codePoint)
+        {
+            return (codePoint >= 0xFE00 && codePoint <= 0xFE0F)
+                || (codePoint >= 0xE0100 && codePoint <= 0xE01EF);
+        }
+
         public string Reading1ButtonText
         {
             get => reading1ButtonText;
